The multiplayer pattern groups are defined in three places that must agree by hand. The count and timing live in the registration loop (a bound of 2 and a ternary picking 0 or 30, with a fixed 90-second span). The names the pattern manager asks for are a separate hard-coded list. Adding or retiming a group means touching all of these, and missing one leaves a registered group that is never created, or a name that has no prefab. We want the groups declared once, with each group's start and end time, so a group is added or retimed in a single place. The two existing groups must keep their names and timings.

Today RegisterPrefabs registers the pattern groups with a loop that runs i from 1 to 2. Inside it, fMinimumTime is chosen by the ternary i == 1 ? 0f : 30f, and the end of the window is always fMinimumTime + 90f. So the group count, each group's start, and the shared 90-second span all sit in that loop. Separately, PatternGameMng assigns sCreateGroupName a literal array holding "SPatternGroup_1" and "SPatternGroup_2". A comment there says the names match the prefabs registered above. That comment is the only thing tying the two together.

The weakness shows as soon as someone wants a third group, or a group that does not last exactly 90 seconds. The ternary only knows two cases, so a third index silently gets 30 like the second. The span is fixed for every group. And the name list has to be extended by hand in a different method. The pattern manager most likely spawns groups by looking up these names. A mismatch in either direction is therefore quiet: a registered prefab that is never asked for, or a requested name with no builder behind it.

What I want is one table in the class. Each entry describes one group by its start and end time in seconds. Position in the table decides the name: the first entry is SPatternGroup_1, the second SPatternGroup_2, and so on. Both RegisterPrefabs and PatternGameMng read from that table, so they cannot drift apart.

I'll model an entry as a small private struct, SGroupWindow, with fStartTime and fEndTime and a constructor. The table is a private static readonly array of them, placed next to sPath, the class's only other shared constant. A two-dimensional float array would be shorter. But it leaves "which column is the end" to comments, and a named struct reads better at the one place people will edit.

The start and end are stored separately rather than as a start plus the 90-second span. The span is exactly the thing that cannot vary today. Storing the end directly lets any group have its own length. The two existing entries become (0, 90) and (30, 120), which is what the loop computes now. The comment in the loop already says group 1 runs 0 to 90 and group 2 runs 30 to 120.

Naming goes through one private helper, GroupName, which takes a zero-based index and returns "SPatternGroup_" followed by index + 1. Registration builds its path as sPath + "0_MultiGameGroup/" + GroupName(i). The manager fills sCreateGroupName with GroupName(i) for every entry. Because both go through the same function, the spelling and the one-based numbering live in one spot.

The loop switches from 1..2 inclusive to 0..Length exclusive, since it now indexes the table. The closure issue the old comment explained still matters. Each lambda must capture its own window, not the loop variable. So I copy the entry into a local declared inside the loop body and capture that local. SGroupWindow is a struct, so the local is an independent copy, and each lambda gets the values of its own entry. I keep a comment saying so, reworded for the window rather than fMinimumTime.

Here is what the first entry gives. Under the present lines, i = 1 registers sPath + "0_MultiGameGroup/SPatternGroup_1", which calls Patterns.Group(pRoot, 0f, 90f). Under the new lines, i = 0 reads the entry (0, 90), and GroupName(0) yields "SPatternGroup_1". The result is the same path and the same call. For the second entry, the old loop gives SPatternGroup_2 with 30f and 120f. The new loop at i = 1 reads (30, 120) and GroupName(1) yields "SPatternGroup_2", which is identical again. The manager's sCreateGroupName becomes a two-element array holding the same two strings in the same order. Nothing a caller or the network sees changes for the current content.

Now suppose a maintainer appends an entry (60, 150). The old code cannot express 150 without touching the arithmetic. The ternary would hand that group a start of 30. And the manager would never request SPatternGroup_3. With the table, that one line registers sPath + "0_MultiGameGroup/SPatternGroup_3" with Patterns.Group(pRoot, 60f, 150f), and the manager lists it third. A prefab with that path probably also has to exist on the Photon side under the same name, but that was true of any new group before.

I leave fFallBackTime at 120f rather than deriving it from the last group's end. The two happen to be equal today, but nothing in these lines says they are meant to stay equal. Tying them would change behaviour the task does not ask about. The BGM check and the stage sprite checks also stay untouched, since they are not part of the group definitions.

A few other parts need adjusting too. The file header comment says the registration covers "two pattern groups". It becomes a description of one group per table entry. The comment in PatternGameMng that pointed at the literal names is rewritten to say the names come from the same table as registration. RegisterPrefabs is called once from the scene registration and its signature is unchanged, so that caller keeps working. sCreateGroupName is still assigned a string array, as the old new[] of strings was. The struct, table and helper are all private, so nothing outside can start depending on them.

For edge cases: an empty table would register no groups and give the manager an empty name array. That is consistent, if useless, and needs no special case. An entry whose end is not after its start is passed through as is, the same way the old code would pass whatever it computed. I am not adding validation, because checking what Patterns.Group accepts is not this file's business.

A test should pin down a few things. After RegisterPrefabs, the registered group paths are exactly SPatternGroup_1 and SPatternGroup_2 under sPath + "0_MultiGameGroup/". Building them calls Patterns.Group with (0, 90) and (30, 120) respectively, which guards the closure capture. A PatternGameMng built from the registered builder has sCreateGroupName equal to those same two names, in that order.

@@ -3,8 +3,9 @@
  * Build marks the game singleton as multiplayer and adds a state manager with a PhotonView and its
  * enter, ready and start states in that order. It then adds a disabled holder for the colour
  * schedule and reuses the joystick, effects and centring parts of the single-player game scene.
- * RegisterPrefabs links prefab paths to builders for the character, the pattern manager and two
- * pattern groups, each group with its own PhotonView.
+ * RegisterPrefabs links prefab paths to builders for the character, the pattern manager and one
+ * pattern group per entry of the group table, each group with its own PhotonView. The pattern
+ * manager is told to create every group in that table, under the same names.
  */
 using MBelvotecLibrary;
 using UnityEngine;
@@ -20,6 +21,33 @@
 	public static class MultiGameScene
 	{
 		private const string sPath = "6_MultiGameScene/1_Prefabs/";
+
+		/// <summary>
+		/// One pattern group that the pattern manager creates: the times in seconds between which its
+		/// patterns run.
+		/// </summary>
+		private struct SGroupWindow
+		{
+			public float fStartTime;
+			public float fEndTime;
+
+			public SGroupWindow(float fStartTime, float fEndTime)
+			{
+				this.fStartTime = fStartTime;
+				this.fEndTime = fEndTime;
+			}
+		}
+
+		/// <summary>
+		/// The pattern groups in creation order. Each entry is registered as a network prefab named
+		/// SPatternGroup_ followed by its one-based position, and the pattern manager is told to
+		/// create every one of them, so a group is added or retimed here alone.
+		/// </summary>
+		private static readonly SGroupWindow[] sGroupWindows =
+		{
+			new SGroupWindow(0f, 90f),
+			new SGroupWindow(30f, 120f),
+		};
 
 		public static void Build()
 		{
@@ -56,17 +84,25 @@
 		{
 			EngineHost.RegisterPrefab(sPath + "SMultiCharacter", Character);
 			EngineHost.RegisterPrefab(sPath + "SPatternGameMng", PatternGameMng);
-			for (int i = 1; i <= 2; i++)
+			for (int i = 0; i < sGroupWindows.Length; i++)
 			{
-				float fMinimumTime = i == 1 ? 0f : 30f;
-				// fMinimumTime is declared inside the loop body, so each lambda keeps its own
-				// value: group 1 runs 0 to 90 and group 2 runs 30 to 120.
-				EngineHost.RegisterPrefab(sPath + "0_MultiGameGroup/SPatternGroup_" + i, pRoot =>
+				SGroupWindow sWindow = sGroupWindows[i];
+				// sWindow is declared inside the loop body, so each lambda keeps its own window:
+				// group 1 runs 0 to 90 and group 2 runs 30 to 120.
+				EngineHost.RegisterPrefab(sPath + "0_MultiGameGroup/" + GroupName(i), pRoot =>
 				{
 					pRoot.AddComponent<PhotonView>();
-					Patterns.Group(pRoot, fMinimumTime, fMinimumTime + 90f);
+					Patterns.Group(pRoot, sWindow.fStartTime, sWindow.fEndTime);
 				});
 			}
+		}
+
+		/// <summary>
+		/// The prefab name of the pattern group at the given zero-based position in the group table.
+		/// </summary>
+		private static string GroupName(int nIndex)
+		{
+			return "SPatternGroup_" + (nIndex + 1);
 		}
 
 		/// <summary>
@@ -120,9 +156,13 @@
 		{
 			SPatternGameMng pPatternMng = pRoot.AddComponent<SPatternGameMng>();
 			pPatternMng.pPhotonView = pRoot.AddComponent<PhotonView>();
-			// These names match the pattern group prefabs registered above as SPatternGroup_1 and
-			// SPatternGroup_2.
-			pPatternMng.sCreateGroupName = new[] { "SPatternGroup_1", "SPatternGroup_2" };
+			// These names come from the same group table as the pattern group prefabs registered
+			// above, so every registered group is created, in table order.
+			pPatternMng.sCreateGroupName = new string[sGroupWindows.Length];
+			for (int i = 0; i < sGroupWindows.Length; i++)
+			{
+				pPatternMng.sCreateGroupName[i] = GroupName(i);
+			}
 			// The single check names Game_Stage1, one of the music clips made in LogoScene.
 			pPatternMng.pBGMSoundCheck = new[] { new SBGMSoundCheck { fStartTime = 0f, sSoundName = "Game_Stage1" } };
 			pPatternMng.pStageSpriteCheck = GameScene.StageSpriteChecks();
